Bringing the player lists of two devices back in line after a reconnect does avoidable work and avoidable waiting. A device that only deletes its own players still sits idle until the other device's group time arrives, although that time has no influence on the result. One comparison also fetches our own last modified time from the player data manager several times over. Have a deleting device clear its players and move on at once, and have one pass work from one reading of our time. Messages, their order and every other sync outcome must stay the same.

This state runs while the player is looking at a reconstruction popup, so what counts as its hot path is the time between entering it and moving on. There is no per-frame loop here to tighten. The cost sits in two places: waiting on the network for something we may not need, and asking the player data manager for the same value again and again within one decision.

The wait is the larger of the two. On entry the state sends our group time, tears down the large file chunker, and then checks whether the other device's time has arrived. If it has not, the state subscribes to the tracker's event and does nothing more until the message comes. That is right for a comparison, but not every route through the state is a comparison. When the game mode should not reconstruct and ShouldDeletePlayerData is true, the code deletes the local players and proceeds, and otherDeviceGroupLastTimeModified is never looked at.

This is not a corner case. In the competitive variant ShouldDeletePlayerData is simply the negation of GetGameModeShouldReconstruct, so every competitive sync without a reconstruction takes the delete route. Each of those currently waits for the peer's message only to throw its content away.

The repeated reading is smaller but just as plain. GetLastModifiedSelfiesTime is called once for the message, once for the freshness test, once for the equality test and once for the greater-than test. If both sides turn out stale and the peer's time is already there on entry, a single pass can make all four calls. I don't know what the call costs; it may probably look through the stored players of that mode. Either way, one decision should rest on one value, not on several that are merely expected to agree.

For the wait, I decide at entry whether deletion is certain. The test asks the same two questions in the same order as the present route: first that the mode should not reconstruct, then that player data should be deleted. If both hold, the state deletes and proceeds at once. Otherwise it does what it does now, comparing if the peer's time is present and subscribing if it is not.

The position of that test matters. It has to come after our group time is sent, because the peer still needs that message and must receive the time we had before deleting. If I deleted first, the peer could be told a different time and choose a different branch. It also stays behind the chunker teardown, so that step still happens on every entry.

Deleting sooner should not endanger incoming data. Today the deletion happens when the peer's time is handled, and the peer's player data is only sent after its own comparison. Moving our deletion to entry puts it earlier than before, so it cannot newly wipe out something the peer has just delivered. Proceeding sooner does mean that the peer's time can arrive when this state is already gone. The tracker already keeps a flag for times that arrive before the state is entered, so it probably records messages independently of the state, but that still has to be checked.

Take a mode that should not reconstruct, with deletion wanted and no time from the peer yet. Under the present lines the state sends our time, subscribes and waits; if the message takes two seconds, so does the state, and only then does it delete and proceed. Under the new lines it sends our time, clears the players and proceeds within the same entry. If the peer's time has already arrived, both versions send, delete and proceed immediately.

For the readings, I take our time at the start of entry and pass it to the message and, when the peer's time is present, down through the comparison. I considered keeping it in a field, but a field would invite a late event to use the value from entry. When the state has waited, our own list may have changed in the meantime, and today the comparison sees that change. So the event handler keeps calling the form of CompareGroupModifiedTimes without an argument, which takes a new reading at that moment.

As a second example, let the saved time code be 12:00:00, our group time 12:05:00 and the peer's 12:03:00, with deletion not wanted and the peer's time present on entry. Neither side equals the time code, so both versions mark the mode as not to be reconstructed and fall back to newest wins. There 12:05:00 is not equal to 12:03:00 and is greater, so we send our player data. The present lines read our time four times to get there, the new ones once. Had the state waited first, the count goes from four to two: one for the message, one for the comparison.

The fallback deserves a second look, because SetGameModeShouldNotReconstruct runs between the freshness test and the newest-wins test. I carry the same reading across it. That is sound as long as the call only changes the reconstruct marker and not the group time, which its name suggests and which should be confirmed in both variants. ShouldDeletePlayerData is still asked again after that call, so a competitive mode in which both sides are stale still ends in deletion.

The early test has one assumption of its own: the answer of ShouldDeletePlayerData must not depend on the peer's time. For the competitive variant that is clear from its definition. The casual one needs a look. If its answer turned from false to true during the wait, nothing would be lost, because the question is asked again when the comparison runs. Only an answer that is true too early would be a problem.

The methods without arguments are protected, so a derived class may call them. I leave those names and signatures in place, each taking a reading and handing it to a private overload. The alternative of changing the signatures would save a few lines and risk breaking a subclass for no gain. The delete and proceed steps are now needed at two points, so they become one small private method, which keeps the two routes from drifting apart.

A test should pin down that a deleting device with no peer time sends its old group time first, then clears its players and proceeds exactly once without any event. It should also show that a device not deleting still waits, that the comparison after a wait uses a time changed during that wait, and that equal, newer and older group times still lead to proceeding, sending and waiting. Counting the readings on an entry with the peer's time present, where one is expected, guards the second half of the work.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Player list sync for one game mode: swaps last modified times, then sends, waits or deletes so
-/// both devices end with the same players.
+/// both devices end with the same players. A device that only deletes its own players does not wait
+/// for the other device's time.
 /// </summary>
 public abstract class ReconstructionState_SyncPlayerData : ReconstructionState
 {
@@ -29,15 +30,24 @@
 	
 	public override void Enter()
 	{
+		// One reading serves both the message and, if their time is already here, the comparison.
+		System.DateTime myGroupTime = ReadMyGroupLastTimeModified();
+		
 		// Sent before checking, so both sides can compare even if one arrives late.
-		SendGroupLastModifiedTime();
+		SendGroupLastModifiedTime(myGroupTime);
         // Done before player data may be sent.
         ImageCompressionHelper.Singleton().DestroyLargeFileChunker();
 
-		//Send Group last modified time, compare it, and then take further steps as necessary
-		if (_syncTracker.receivedOtherDeviceGroupLastTimeModified)
-		{
-			CompareGroupModifiedTimes();
+		//Deleting our own data does not depend on their time, so there is nothing to wait for.
+		//This comes after the send, so they still compare against the time we had before deleting.
+		if (DeletesRegardlessOfOtherDevice())
+		{
+			DeleteLocalPlayerDataAndProceed();
+		}
+		//Otherwise compare the group times, and then take further steps as necessary
+		else if (_syncTracker.receivedOtherDeviceGroupLastTimeModified)
+		{
+			CompareGroupModifiedTimes(myGroupTime);
 		}
 		else
 		{
@@ -57,9 +67,19 @@
 		base.Exit();
 	}
 	
+	private System.DateTime ReadMyGroupLastTimeModified()
+	{
+		return PlayerDataManager.Singleton().GetLastModifiedSelfiesTime(_gameMode);
+	}
+	
 	protected void SendGroupLastModifiedTime()
 	{
-		SOLBEZONetworkLayer.Doubleton(SOLBEZODisplayType.Primary).SOLBEZOCallSendGroupLastTimeModifiedBinary(_gameMode, PlayerDataManager.Singleton().GetLastModifiedSelfiesTime(_gameMode).ToBinary());
+		SendGroupLastModifiedTime(ReadMyGroupLastTimeModified());
+	}
+	
+	private void SendGroupLastModifiedTime(System.DateTime myGroupTime)
+	{
+		SOLBEZONetworkLayer.Doubleton(SOLBEZODisplayType.Primary).SOLBEZOCallSendGroupLastTimeModifiedBinary(_gameMode, myGroupTime.ToBinary());
 	}
 	
 	protected void HandleOtherDeviceGroupLastTimeModifiedReceived()
@@ -71,23 +91,34 @@
 	//If our device won't reconstruct this game mode, we should still respect the comparison by potentially deleting data or resending Player Data
 	protected void CompareGroupModifiedTimes()
 	{
+		// Read anew, since our players may have changed while we waited for their time.
+		CompareGroupModifiedTimes(ReadMyGroupLastTimeModified());
+	}
+	
+	private void CompareGroupModifiedTimes(System.DateTime myGroupTime)
+	{
 		if (GetGameModeShouldReconstruct())
 		{
-			StartReconstructionGroupSync();
-		}
-		else
-		{
-			StartNonReconstructionGroupSync();
+			StartReconstructionGroupSync(myGroupTime);
+		}
+		else
+		{
+			StartNonReconstructionGroupSync(myGroupTime);
 		}
 	}
 	
 	protected void StartReconstructionGroupSync()
+	{
+		StartReconstructionGroupSync(ReadMyGroupLastTimeModified());
+	}
+	
+	private void StartReconstructionGroupSync(System.DateTime myGroupTime)
 	{
 		System.DateTime myDataTimeCode = GetGameModeGroupDataTimeCode();
 		
 		// Fresh means the group time equals the time code saved at reconstruction. Example: saved
 		// time T and mine still T means fresh; theirs at T+1s means stale.
-		bool isMyDataFresh = PlayerDataManager.Singleton().GetLastModifiedSelfiesTime(_gameMode) == myDataTimeCode;
+		bool isMyDataFresh = myGroupTime == myDataTimeCode;
 		bool isTheirDataFresh = _syncTracker.otherDeviceGroupLastTimeModified == myDataTimeCode;
 		
 		if (isMyDataFresh && isTheirDataFresh)
@@ -108,25 +139,41 @@
 		{
 			//Since no one has data to reconstruct, we set both as should not reconstruct, and do a standard group sync
 			SetGameModeShouldNotReconstruct();
-			// Falls back to plain newest-wins syncing.
-			StartNonReconstructionGroupSync();
-		}
+			// Falls back to plain newest-wins syncing, with the same reading of our time.
+			StartNonReconstructionGroupSync(myGroupTime);
+		}
+	}
+	
+	//True when we will only delete our own data, whatever time the other device reports
+	private bool DeletesRegardlessOfOtherDevice()
+	{
+		return !GetGameModeShouldReconstruct() && ShouldDeletePlayerData();
+	}
+	
+	private void DeleteLocalPlayerDataAndProceed()
+	{
+		DeleteLocalPlayerData();
+		ProceedToNextState();
 	}
 	
 	protected void StartNonReconstructionGroupSync()
+	{
+		StartNonReconstructionGroupSync(ReadMyGroupLastTimeModified());
+	}
+	
+	private void StartNonReconstructionGroupSync(System.DateTime myGroupTime)
 	{
 		//If we shouldn't reconstruct, delete any of our own lingering data
 		if (ShouldDeletePlayerData())
 		{
-			DeleteLocalPlayerData();
-			ProceedToNextState();
+			DeleteLocalPlayerDataAndProceed();
 		}
 		//Otherwise, send our group data if ours is fresher, or wait for theirs if it is fresher
-		else if (PlayerDataManager.Singleton().GetLastModifiedSelfiesTime(_gameMode) == _syncTracker.otherDeviceGroupLastTimeModified)
-		{
-			ProceedToNextState();
-		}
-		else if (PlayerDataManager.Singleton().GetLastModifiedSelfiesTime(_gameMode) > _syncTracker.otherDeviceGroupLastTimeModified)
+		else if (myGroupTime == _syncTracker.otherDeviceGroupLastTimeModified)
+		{
+			ProceedToNextState();
+		}
+		else if (myGroupTime > _syncTracker.otherDeviceGroupLastTimeModified)
 		{
 			SendPlayerData();
 		}
